EnumHelper only works for values that match exactly one declared member. A combined [Flags] value such as Leitura | Escrita, or a number with no member, makes StringValueOf and DescriptionOf throw NullReferenceException and GetAttributeValue throw IndexOutOfRangeException. EnumValueOf cannot read back a combined value either.

For [Flags] enums, a combined value should become the strings of its parts, joined by ", ". EnumValueOf should accept such a list and return the combined value. Undeclared values should fall back to their number, and GetAttributeValue should return the default for them.

Every string helper here starts the same way. It calls value.ToString(), looks up a field or member with that name, and reads attributes from it. That works only when ToString returns a single declared name. For a [Flags] enum, a combined value gives a comma list such as "Leitura, Escrita". A value with no member gives plain digits. In both cases GetField returns null, and the next call, fi.GetCustomAttributes, throws NullReferenceException in both StringValueOf and DescriptionOf. GetAttributeValue fails a step earlier because GetMember returns an empty array and [0] throws. Its own comment already admits this. The helper is about turning enum values into controlled strings and back, so flag combinations are a real gap, not an edge case.

Take a concrete enum: [Flags] Permissao { Leitura = 1, Escrita = 2, Execucao = 4 }, with no attributes. Today StringValueOf(Leitura | Escrita) throws, and DescriptionOf of the same value throws too. EnumValueOf("1, 2", typeof(Permissao)) loops over the three names, matches none, and throws ArgumentException. After the change, StringValueOf gives "1, 2", StringValueOf(..., false) gives "Leitura, Escrita", DescriptionOf gives "1, 2", and EnumValueOf("1, 2", ...) returns the value 3. When members carry EnumAttribute or DescriptionAttribute, each part uses its own Valor or Descricao. That is the point of the change: the attribute-controlled text survives combination.

The first piece is a single way to ask "which declared field is this value, if any". I put this in a private GetDeclaredField. It checks Enum.IsDefined first and returns null for anything undeclared. Only for defined values does it do the same GetField(value.ToString()) as before. A declared value therefore reaches the same field it always did, including a named composite like a ReadWrite = 3 member. The existing precedence rules (EnumAttribute, then XmlEnumAttribute or DescriptionAttribute, then the number) stay exactly as they are for every declared member.

The second piece decomposes a value. GetFlagComponents returns null unless the type carries FlagsAttribute. Otherwise it walks the declared non-zero members from the largest bit pattern to the smallest. It takes each member whose bits are all still present and clears them. Going largest first means a declared composite member is preferred over its parts, much as the framework's own flag formatting does. If bits are left over that no member covers, the value cannot be described by its members, and the method returns null. The components are reversed before returning, so the output reads in ascending order, which is how flags are usually declared and how ToString lists them.

To compare bits across every underlying type, I convert through a small ToUInt64 helper. A ulong-based enum goes through Convert.ToUInt64. Every other type goes through Convert.ToInt64 and an unchecked cast. The unchecked cast matters for signed types. A negative sbyte or int member sign-extends, and ORing sign-extended values gives the sign-extension of the OR, so the bit test stays correct. Going through Convert.ToUInt64 alone would throw for negative members. Going through Convert.ToInt64 alone would throw for ulong values above long.MaxValue.

With those two pieces, StringValueOf and DescriptionOf change only at the top. If there is no declared field and the value decomposes, they return the parts, each rendered by a recursive call with the same checkIntValue, joined by ", ". If there is no declared field and the value does not decompose, the attribute arrays are simply empty. Control falls into the existing numeric fallback, including its try/catch around the Int32 unboxing. So an undeclared 9 on an int-based enum gives "9" where it used to throw. A byte-based enum keeps its current quirk of falling back to the name, because that branch is untouched. I considered rewriting the numeric fallback to use the underlying type directly. That would change the text byte-based enums produce today, which is outside this task.

GetAttributeValue has no sensible way to combine a generic Expected from several members. So for a value without a declared field I treat it like a member that lacks T and return default(Expected). That matches the contract the method already documents for a missing attribute. It replaces an IndexOutOfRangeException, which no caller could have been relying on. Reading attributes from the FieldInfo instead of GetMember(...)[0] gives the same member for declared values. SingleOrDefault still throws if T is applied twice, and the comment says so.

On the parsing side, I move the matching loop of EnumValueOf into a private FindMember that returns null instead of throwing. The public method first tries the whole string against single members, exactly as before, with the same comparison rules and first-declared-name-wins order. Only when that fails, the type is [Flags], and the text contains a comma does it split on ',', trim each part, and look each part up the same way. It ORs the bits together and builds the result with Enum.ToObject. If any part fails, including an empty part from "Leitura,,Escrita", it falls through to the original ArgumentException with the original message naming the whole input. Trying the whole string first means a member whose own Valor happens to contain a comma still matches as one member. A null value still ends in the same ArgumentException it produced before, because the null check guards the split path.

The generic EnumValueOf<T>(string) gains combined parsing for free, since it delegates. EnumValueOf<T>(int) is unchanged. It still looks up the decimal text, so a combined number like 3 is not split. That is deliberate: the int overload is about matching one member's rendered value, and inventing bit decomposition there would change its meaning.

What a caller notices: combined [Flags] values and undeclared values no longer throw in StringValueOf, DescriptionOf or GetAttributeValue, and EnumValueOf accepts comma lists for [Flags] enums. Nothing changes for any declared member, for non-flags enums given a single member's text, or in any exception message. GetAll iterates Enum.GetValues, which only yields declared members, so its output is unchanged.

Edge cases I want to pin down: zero is declared if a None = 0 member exists and takes the normal path; an undeclared zero does not decompose and falls back to "0". Leftover bits such as 9 on Permissao give "9", not a partial list. A named composite ReadWrite = 3 combined with Execucao, as 7, gives the composite plus Execucao rather than three parts. The doc summaries of StringValueOf and DescriptionOf also need a line saying combined values are decomposed, because they currently promise only the attribute or the int.

Tests should cover: StringValueOf and DescriptionOf on Leitura | Escrita, with and without attributes on the members; StringValueOf(..., false) giving the names; the round trip EnumValueOf(StringValueOf(x), type) == x for combined values; an undeclared int value returning its digits; GetAttributeValue on a combined value returning default; a signed enum with a negative member; and EnumValueOf with a bad part still throwing the original ArgumentException naming the full input.

@@ -22,16 +22,17 @@
         public static Expected GetAttributeValue<T, Expected>(this Enum enumeration, Func<T, Expected> expression)
             where T : Attribute
         {
-            // Requires a declared member: a combined or undeclared value makes ToString return
-            // digits or a comma list, GetMember comes back empty, and [0] throws. SingleOrDefault
-            // throws if T is applied more than once.
+            // A combined or undeclared value has no single member to carry attributes, so it is
+            // treated like a member without T. SingleOrDefault throws if T is applied more than
+            // once.
+            var field = GetDeclaredField(enumeration);
             T attribute =
-                enumeration
-                    .GetType()
-                    .GetMember(enumeration.ToString())[0]
-                    .GetCustomAttributes(typeof(T), false)
-                    .Cast<T>()
-                    .SingleOrDefault();
+                field == null
+                    ? null
+                    : field
+                        .GetCustomAttributes(typeof(T), false)
+                        .Cast<T>()
+                        .SingleOrDefault();
             
             if(attribute == null)
             {
@@ -46,16 +47,28 @@
         /// <summary>
         /// Metodo para retorna a string de um determinado valor de um Enumerador pela verificação de um Atributo
         /// No final, se não for encontrada nenhum atributo, retorna-se o valor Int do enumerador.
+        /// Valores combinados de um enumerador [Flags] são decompostos nos membros declarados e unidos por ", ".
         /// </summary>
         /// <param name="value">Enum value</param>
         /// <param name="checkIntValue">Se verdadeiro, retorna o valor int do enumerador quando não houver atributo; senão, retorna o nome do enumerador</param>
         /// <returns>Retorna a string controlada por atributo do enumerador</returns>
         public static string StringValueOf(Enum value, bool checkIntValue = true)
         {
-            var fi = value.GetType().GetField(value.ToString());
-
-            var attribs = (EnumAttribute[])fi.GetCustomAttributes(typeof(EnumAttribute), false);
-            var xmlAttribs = (XmlEnumAttribute[])fi.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            var fi = GetDeclaredField(value);
+
+            if (fi == null)
+            {
+                // Undeclared value: a [Flags] value made only of declared members is rendered part
+                // by part; anything else falls through to the int or name below.
+                var components = GetFlagComponents(value);
+                if (components != null)
+                {
+                    return string.Join(", ", components.Select(component => StringValueOf(component, checkIntValue)));
+                }
+            }
+
+            var attribs = fi != null ? (EnumAttribute[])fi.GetCustomAttributes(typeof(EnumAttribute), false) : new EnumAttribute[0];
+            var xmlAttribs = fi != null ? (XmlEnumAttribute[])fi.GetCustomAttributes(typeof(XmlEnumAttribute), false) : new XmlEnumAttribute[0];
 
             // Precedence is EnumAttribute.Valor, then XmlEnumAttribute.Name, then the int or the
             // name.
@@ -86,15 +99,27 @@
         /// <summary>
         /// Retorna a descrição de um valor de um enumerador pela verificação de Atributo.
         /// No final, se não for encontrado nenhum atributo, retorna-se o valor Int do enumerador.
+        /// Valores combinados de um enumerador [Flags] são decompostos nos membros declarados e unidos por ", ".
         /// </summary>
         /// <param name="value">Enumerador</param>
         /// <returns>Valor string que foi controlado pelo atributo EnumAttribute</returns>
         public static string DescriptionOf(Enum value)
         {
-            var fi = value.GetType().GetField(value.ToString());
-
-            var attribs = (EnumAttribute[])fi.GetCustomAttributes(typeof(EnumAttribute), false);
-            var descriptions = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var fi = GetDeclaredField(value);
+
+            if (fi == null)
+            {
+                // Undeclared value: a [Flags] value made only of declared members is described
+                // part by part; anything else falls through to the int or name below.
+                var components = GetFlagComponents(value);
+                if (components != null)
+                {
+                    return string.Join(", ", components.Select(component => DescriptionOf(component)));
+                }
+            }
+
+            var attribs = fi != null ? (EnumAttribute[])fi.GetCustomAttributes(typeof(EnumAttribute), false) : new EnumAttribute[0];
+            var descriptions = fi != null ? (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false) : new DescriptionAttribute[0];
 
             // Precedence is EnumAttribute.Descricao, then DescriptionAttribute, then the int
             // value, or the name if the underlying type is not int.
@@ -124,6 +149,38 @@
                 throw new ArgumentException("\"T\" precisa ser do tipo Enumerador");
             }
 
+            var member = FindMember(value, enumType);
+            if (member != null)
+            {
+                return member;
+            }
+
+            // A [Flags] enum also accepts a comma list, as StringValueOf produces for combined
+            // values. Every part must match a member by the same rules, or the lookup fails.
+            if (value != null && value.Contains(",") && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong combined = 0;
+                bool allFound = true;
+                foreach (string part in value.Split(','))
+                {
+                    var partMember = FindMember(part.Trim(), enumType);
+                    if (partMember == null)
+                    {
+                        allFound = false;
+                        break;
+                    }
+                    combined |= ToUInt64((Enum)partMember);
+                }
+                if (allFound)
+                {
+                    return Enum.ToObject(enumType, combined);
+                }
+            }
+            throw new ArgumentException(string.Format("String especificada [{0}] não existe no enumerador {1}", value, enumType.ToString()));
+        }
+
+        private static object FindMember(string value, Type enumType)
+        {
             var enumValues = Enum.GetNames(enumType);
             foreach (string enumValue in enumValues)
             {
@@ -135,7 +192,7 @@
                     return Enum.Parse(enumType, enumValue);
                 }
             }
-            throw new ArgumentException(string.Format("String especificada [{0}] não existe no enumerador {1}", value, enumType.ToString()));
+            return null;
         }
 
         /// <summary>
@@ -202,5 +259,73 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Retorna o campo declarado que corresponde ao valor, ou null quando o valor é uma
+        /// combinação de flags ou um número sem membro declarado.
+        /// </summary>
+        private static FieldInfo GetDeclaredField(Enum value)
+        {
+            var type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                return null;
+            }
+            return type.GetField(value.ToString());
+        }
+
+        /// <summary>
+        /// Decompõe um valor de um enumerador [Flags] nos membros declarados que o compõem, em
+        /// ordem crescente. Retorna null se o tipo não for [Flags] ou se sobrarem bits sem membro.
+        /// </summary>
+        private static IList<Enum> GetFlagComponents(Enum value)
+        {
+            var type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            ulong remaining = ToUInt64(value);
+            if (remaining == 0)
+            {
+                return null;
+            }
+
+            // Largest patterns first, so a declared composite member wins over its parts.
+            var candidates = Enum.GetValues(type)
+                .Cast<Enum>()
+                .Select(member => new { Member = member, Bits = ToUInt64(member) })
+                .Where(item => item.Bits != 0)
+                .OrderByDescending(item => item.Bits);
+
+            var components = new List<Enum>();
+            foreach (var candidate in candidates)
+            {
+                if ((remaining & candidate.Bits) == candidate.Bits)
+                {
+                    components.Add(candidate.Member);
+                    remaining &= ~candidate.Bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                return null;
+            }
+
+            components.Reverse();
+            return components;
+        }
+
+        private static ulong ToUInt64(Enum value)
+        {
+            // Signed values are sign-extended, which keeps bitwise tests consistent.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
